Wrapping long text character by character creates far more garbage than the lines it returns. Each accepted glyph copies the whole line so far, and character wrapping also measures most glyphs twice. Labels and error views wrap through this code, so long text costs needless allocation. Make both character-level wrapping routines cheaper while returning exactly the same lines, including for text cut off by height.

Both CharacterWrap and DavesSpecialExceptionSauce grow current_line with += one character at a time. Strings are immutable, so every accepted glyph allocates a new string and copies everything gathered so far. An 80-character line copies 1 + 2 + ... + 80 = 3240 characters across 80 intermediate strings to produce one result. CharacterWrap adds a second waste: it calls GetGlyphWidth(src, i) in the overflow test and again when it advances width_counter. LabelView reaches this file through LineBreak, and ErrorViewController calls DavesSpecialExceptionSauce on each piece of a split text, so long messages probably pay this cost many times over.

I want one StringBuilder per call, emptied by setting Length to 0 when a line closes, so its buffer serves the following lines too. In CharacterWrap I create it just before the loop, not among the declarations at the top, because text that already fits returns before then and should not pay for a buffer. The glyph width goes into a local at the start of each pass. That assumes GetGlyphWidth gives the same answer for the same arguments within a call, which the present double call already relies on for sensible results.

The obvious alternative is to remember where a line starts and take a Substring. It doesn't suit DavesSpecialExceptionSauce, which skips '\r', so a line is not always a contiguous slice of the source. In CharacterWrap it would need special care when the height limit breaks the loop, because the line is then empty even though characters remain. A builder follows the present logic step for step in both places, and I prefer one technique for the pair.

Take CharacterWrap with "abcde", every glyph 4 wide, width 8, TileHeight 10 and height 25. Today "ab" closes at c and "cd" closes at e, where 20 + 10 exceeds 25 and the loop breaks; the Add after the loop then appends an empty string. The collected lines are "ab", "cd" and "", after nine glyph measurements. The new loop collects the same three with five measurements. For DavesSpecialExceptionSauce, "ab\rc" with the same glyphs and a max_width of 13 gives the single line "abc" both ways, but today "a" and "ab" are built and thrown away first. With max_width 8 both give "a", "b" and "c", since the test is >= and the overflowing glyph is retried.

The details to hold on to are the trailing empty line after a height break, the empty first line when the very first glyph is too wide for CharacterWrap, TrimEnd on every line there, and the non-empty check that lets a single oversized glyph stand alone in the other routine. That check becomes Length > 0, which means the same as comparing against string.Empty. Tests should pin those four cases plus the skipped '\r', comparing whole arrays of lines. A font with fixed glyph widths that counts its measurements could also confirm one call per pass in CharacterWrap.

@@ -6,6 +6,7 @@
  * them.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public static class GUIStringDrawing
 {
@@ -105,7 +106,6 @@
 		int				length = src.Length;
 		float			width_counter = 0.0f;
 		float			height_counter = 0.0f;
-		string			current_line = string.Empty;
 
 		// don't try and wrap if it isn't necessary
 		if (!RequiresTruncation(font, src, width))
@@ -120,15 +120,20 @@
 			return lines.ToArray();
 		}
 
+		// One buffer serves every line, so adding a glyph does not copy the line so far.
+		StringBuilder current_line = new StringBuilder();
+
 		for(int i = 0; i < length; i++)
 		{
+			float glyph_width = font.GetGlyphWidth(src, i);
+
 			// A glyph that would overflow closes the current line, trimmed of trailing spaces, and
 			// starts the next line with that glyph.
-			if ((width_counter + font.GetGlyphWidth(src, i)) > width)
-			{
-				lines.Add(current_line.TrimEnd());
+			if ((width_counter + glyph_width) > width)
+			{
+				lines.Add(current_line.ToString().TrimEnd());
 				width_counter = 0.0f;
-				current_line = string.Empty;
+				current_line.Length = 0;
 				height_counter += font.TileHeight;
 
 				// if we had to add another line, but the next would be off
@@ -139,10 +144,10 @@
 				}
 			}
 
-			width_counter += font.GetGlyphWidth(src, i);
-			current_line += src[i];
-		}
-		lines.Add(current_line.TrimEnd());
+			width_counter += glyph_width;
+			current_line.Append(src[i]);
+		}
+		lines.Add(current_line.ToString().TrimEnd());
 
 		string[] lines_final = new string[lines.Count];
 		for(int i = 0; i < lines.Count; i++)
@@ -243,7 +248,8 @@
 	{
 		List<string> lines = new List<string>();
 
-		string current_line = string.Empty;
+		// Lines skip '\r', so they are gathered in a buffer and not sliced out of src.
+		StringBuilder current_line = new StringBuilder();
 		float length = 0.0f;
 
 		for(int i = 0; i < src.Length; i++)
@@ -255,13 +261,13 @@
 			if (c == '\r') { continue; }
 
 			// inline truncation
-			if (length + width >= max_width && current_line != string.Empty)
+			if (length + width >= max_width && current_line.Length > 0)
 			{
 				// A line closes once the next glyph would reach max_width, not only exceed it.
 				// With glyphs 4 wide and max_width 8, the second glyph makes 8, so each line holds
 				// one glyph.
-				lines.Add(current_line);
-				current_line = string.Empty;
+				lines.Add(current_line.ToString());
+				current_line.Length = 0;
 				length = 0.0f;
 				// Steps back so the glyph is retried on the new empty line; one glyph alone at
 				// least max_width wide is then kept on that line by itself.
@@ -269,14 +275,14 @@
 			}
 			else
 			{
-				current_line += c;
+				current_line.Append(c);
 				length += width;
 			}
 		}
 
-		if (current_line != string.Empty)
-		{
-			lines.Add(current_line);
+		if (current_line.Length > 0)
+		{
+			lines.Add(current_line.ToString());
 		}
 
 		return lines.ToArray();
